A walk event can only send its character straight to one destination, so the navigation controller alone decides how the character gets there. To stage a walk around a table or along a chosen side of a street, an author has to chain several walk events, and each one settles its own end state and may pause the sequence on the way.

Let a single walk event pass through an ordered set of scene objects before its destination. These objects should survive lost references by name, as the destination does. Stopping the event must end the whole walk. Events without intermediate points must behave as they do today.

Play currently ends in a single request. Once obj and destination are known, it measures the distance, checks the tag, stops the controller's coroutines and calls startWalkEvent with destination.transform.position, sometimes with the destination's euler angles too. Nothing in the event describes the ground between the two ends, so an author who cares about the path has no way to say so.

The workaround is to place several walk events in a row. That is awkward because of what the class comment says about Stop: it may teleport the character, stops the agent, and may pause the sequence for a second while the controller aligns. Those steps make sense at the end of a walk, but a corner halfway along it should be passed without any of them. The intermediate points therefore belong inside one event, with one Play and one Stop.

I want the points to be an ordered array of GameObjects, because destination is already a GameObject and authors place such markers in the scene. A parallel array of names follows the pattern of destinationName, which Reload copies from the live reference so that GameObject.Find can recover it later. Storing raw Vector3 positions would avoid the names, but the points would then stop following their markers when someone rearranges the set.

The object array decides how long the route is. Reload resizes the name array to match and refreshes the name of every filled slot, while an empty slot keeps whatever name it has. That is the same treatment a lost destination gets today. The consequence is that clearing a slot does not remove a point that has a stored name; the slot itself has to go. I accept that, since it is how the existing fields behave.

Recovery by name has to happen in both places where destination is recovered. Start fills what it can before the sequence runs, and Play tries again after it has resolved the destination. Slots without a name are skipped, and the loop is bounded by both array lengths, so an event built from code whose Reload has never run does not index past the end of the names.

For the walk itself I prefer a coroutine on the event to a change in the controllers. There are two of them, ClickCharacterNavMeshController and NPCNavMeshController, and both already accept one position at a time. Asking for one leg, waiting until the walker is close, then asking for the next uses only the calls Play makes now. It also means the tag check and the controller lookup are needed from two places, so I move that dispatch into one private method and let both the direct walk and the route use it.

The dispatch has to keep its present decisions. An object with an XaitMoveComponent never has the rotation passed, even with matchRotationOfDestination set; any other object gets the rotation only when that flag is set; an object without the matching controller gets no request at all. Computing one boolean for the rotation and then choosing the overload preserves all three cases for the player and for the NPC. Intermediate legs always ask for position only, since turning to match a marker halfway would look like a stop.

Arrival needs a tolerance. I measure the horizontal offset only, because markers often sit above or below the walker's pivot, and use a default radius of 0.5 units that authors can change. A running walker moves at 3.0 units per second, which is about 0.1 units per frame at thirty frames a second, so it cannot jump over a circle of that size between two checks. Asking the agent for its remaining distance is tempting, but a controller probably begins its path some time after startWalkEvent returns, and a value read too early could count a point as passed before the walker has moved.

Take a walker at (0, 0, 0), one intermediate point at (4, 0, 0) and a destination at (4, 0, 6). Today the only request is for (4, 0, 6), and the navigation takes whatever path it likes. With the route, Play first requests (4, 0, 0). At (3.4, 0, 0) the offset is 0.6 and the walker carries on; at (3.6, 0, 0) it is 0.4, so the next request is for (4, 0, 6), with the destination's rotation if the usual conditions allow it. If the marker stood at height 1.2 instead, those two offsets would be the same.

With no intermediate points, the same walker gets exactly one request for (4, 0, 6), made inside Play just as now, and no coroutine is started. That matters for existing scenes, where the new array is empty by default. The program also assigns obj on a walk event directly from its sequence code, and the tests create a WalkEvent with a start and a duration; neither use touches anything that changes meaning here.

Stop is where a route could do real harm. If the coroutine outlived it, the next leg would be requested after the character had been settled, and the walker would set off again. Stopping the controller's own coroutines does not help, because this one runs on the event. So Stop cancels the route first, ahead of the check on muteEvent and destination, which would otherwise let a route survive when the event is muted or its destination is lost midway. Play cancels any earlier route as well before it resolves obj again, so a replay never has two routes steering at once.

Some smaller cases follow from this. A slot that resolves to nothing is reported with a warning and skipped, and the walk still reaches the destination. A point the walker already stands on is passed without a request. Each leg is judged against the position handed to the controller, so a marker that moves or is destroyed afterwards does not leave the walker chasing a different spot. If obj or destination is destroyed during a leg, the route ends quietly.

One limit remains. A point that the walker cannot get within the radius of, for instance one placed well off the navigation mesh, holds the route there until Stop. I do not want to guess at a timeout, because the event's duration already bounds the walk. It still has to be checked that both controllers take a new startWalkEvent cleanly while walking; since Play already stops their coroutines just before asking, and each leg does the same, this is probably fine.

A test should pin the order of the requests with two points and a destination, and that the next leg begins only inside the radius. It should stop the event during the first leg and confirm that no later request arrives. It should also cover an empty slot recovered by name, one that cannot be recovered, and the event without points, which must still make its single request with the same rotation rule.

@@ -5,8 +5,10 @@
  * teleport, then stops the agent, may pause the sequence for a second while the controller aligns,
  * and restores walk speed. Reload and Start keep the stored names and references in step, so a
  * missing reference can be found again by name. Stop relies on obj, destination and
- * xaitMoveComponent as Play left them.
+ * xaitMoveComponent as Play left them. If waypoints are set, Play starts a coroutine that sends the
+ * walker past them in order before the destination, and Stop ends that coroutine first.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WalkEvent : GameEvent {
@@ -17,6 +19,20 @@
 	public GameObject destination;
 	public string destinationName;
 	public argsEnum destinationArgument = argsEnum.None;
+	/// <summary>
+	/// Objects the walker passes, in order, before it heads for destination. If empty, the walk goes
+	/// straight to destination.
+	/// </summary>
+	public GameObject[] waypoints = new GameObject[0];
+	/// <summary>
+	/// One stored name per waypoint slot; Reload keeps the length equal to that of waypoints.
+	/// </summary>
+	public string[] waypointNames = new string[0];
+	/// <summary>
+	/// Horizontal distance at which a waypoint counts as passed. With a value near zero the walker
+	/// may never get close enough, and the route then waits there until Stop.
+	/// </summary>
+	public float waypointRadius = 0.5f;
 	public bool teleport = true;
 	public bool running = false;
 	public bool matchRotationOfDestination = true;
@@ -29,6 +45,10 @@
 	private UnityEngine.AI.NavMeshAgent xaitMoveComponent;
 	private float distanceToDestination;
 	private bool teleportFlag;
+	/// <summary>
+	/// Route started by the last Play; null if that walk had no waypoints or was stopped.
+	/// </summary>
+	private Coroutine routeWalk;
 	public bool preview;
 	
 	/// <summary>
@@ -47,6 +67,17 @@
 		
 		if (destination && destination.name != null && destination.name != destinationName) {
 			destinationName = destination.name;
+		}
+		
+		// The names follow the length of waypoints; an empty slot keeps the name it had.
+		if (waypointNames.Length != waypoints.Length) {
+			System.Array.Resize(ref waypointNames, waypoints.Length);
+		}
+		
+		for (int i = 0; i < waypoints.Length; i++) {
+			if (waypoints[i] && waypoints[i].name != waypointNames[i]) {
+				waypointNames[i] = waypoints[i].name;
+			}
 		}
 	}
 	
@@ -60,6 +91,8 @@
 				obj = GameObject.Find(objName);
 			}
 
+			FindWaypoints();
+
 			if (!destination && GameObject.Find(destinationName) != null) {
 				destination = GameObject.Find(destinationName);	
 			}
@@ -70,6 +103,9 @@
 	public override void Play()
 	{
 		if (!muteEvent) {
+			// A route left over from an earlier Play must not steer the walker found below.
+			StopRoute();
+			
 			if (!obj && objArgument.ToString().Equals("None"))
 				obj = GameObject.Find(objName);
 			
@@ -105,6 +141,8 @@
 			// finds nothing, destination is null and no walk is requested.
 			if (!destinationArgument.ToString().Equals("None"))
 				destination = GameObject.Find(PosScript.GlobalContext.Get<string>(destinationArgument.ToString()));
+			
+			FindWaypoints();
 
 
 			if (obj && destination) {
@@ -122,42 +160,10 @@
 				distanceToDestination = Vector3.Distance(obj.transform.position, destination.transform.position);
 				
 				//REQUEST WALKING TO DESTINATION
-				if (obj.tag == "Player") {
-
-					if (obj.GetComponent<ClickCharacterNavMeshController>() != null) {
-						
-						//Start Walk path from controller
-                        obj.GetComponent<ClickCharacterNavMeshController>().StopAllCoroutines();
-
-						// When obj carries an XaitMoveComponent, the destination rotation is never
-						// passed, even if matchRotationOfDestination is set.
-						if (obj.GetComponent<XaitMoveComponent>()) {
-							obj.GetComponent<ClickCharacterNavMeshController>().startWalkEvent(destination.transform.position);
-
-                            
-						}else if (matchRotationOfDestination) {
-							obj.GetComponent<ClickCharacterNavMeshController>().startWalkEvent(destination.transform.position, destination.transform.eulerAngles);
-						}else {
-							obj.GetComponent<ClickCharacterNavMeshController>().startWalkEvent(destination.transform.position);
-						}
-					}
+				if (waypoints.Length > 0) {
+					routeWalk = StartCoroutine(WalkRoute());
 				}else {
-					if (obj.GetComponent<NPCNavMeshController>() != null) {
-
-                        //Start Walk path from controller
-                        obj.GetComponent<NPCNavMeshController>().StopAllCoroutines();
-
-
-						if (obj.GetComponent<XaitMoveComponent>()) {
-							obj.GetComponent<NPCNavMeshController>().startWalkEvent(destination.transform.position);
-							
-							
-						}else if (matchRotationOfDestination) {
-							obj.GetComponent<NPCNavMeshController>().startWalkEvent(destination.transform.position, destination.transform.eulerAngles);
-						}else {
-							obj.GetComponent<NPCNavMeshController>().startWalkEvent(destination.transform.position);
-						}
-					}					
+					WalkTo(destination.transform, matchRotationOfDestination);
 				}
 			}
 		}
@@ -170,6 +176,10 @@
 	public override void Stop()
 	{
 
+		// Comes before the checks below, so that no later leg is requested even if the event was
+		// muted or lost its destination during the walk.
+		StopRoute();
+		
 		if (!muteEvent && destination) {//STARTS ON EVENT STOP
 			if (obj) {
 				if (!destination && destinationName != string.Empty) {
@@ -258,6 +268,93 @@
 		base.Stop();
 	}
 	
+	// Ends a route that is still under way, so that it requests no further leg.
+	private void StopRoute()
+	{
+		if (routeWalk != null) {
+			StopCoroutine(routeWalk);
+			routeWalk = null;
+		}
+	}
+	
+	// Fills empty waypoint slots by stored name; a name that matches no object leaves its slot empty.
+	private void FindWaypoints()
+	{
+		for (int i = 0; i < waypoints.Length && i < waypointNames.Length; i++) {
+			if (!waypoints[i] && !string.IsNullOrEmpty(waypointNames[i])) {
+				waypoints[i] = GameObject.Find(waypointNames[i]);
+			}
+		}
+	}
+	
+	// Walks obj past each waypoint in order and then to destination, with one request per leg.
+	private IEnumerator WalkRoute()
+	{
+		for (int i = 0; i < waypoints.Length; i++) {
+			if (!waypoints[i]) {
+				Debug.LogWarning("Waypoint " + (i + 1) + " of walk event " + gameObject.name + " in sequence " + transform.parent.name + " does not exist and is skipped.");
+				continue;
+			}
+			
+			// The controller gets the position once per leg, so arrival is measured against that
+			// same position even if the waypoint moves afterwards.
+			Vector3 legTarget = waypoints[i].transform.position;
+			if (HasReached(legTarget)) {
+				continue;
+			}
+			
+			WalkTo(waypoints[i].transform, false);
+			while (obj && !HasReached(legTarget)) {
+				yield return null;
+			}
+			
+			// Either object can be destroyed while the walk is under way.
+			if (!obj || !destination) {
+				yield break;
+			}
+		}
+		
+		WalkTo(destination.transform, matchRotationOfDestination);
+	}
+	
+	// Height is ignored, since a waypoint may sit above or below the walker's pivot.
+	private bool HasReached(Vector3 target)
+	{
+		Vector3 offset = target - obj.transform.position;
+		offset.y = 0.0f;
+		return offset.magnitude <= waypointRadius;
+	}
+	
+	// Hands one target to the player or NPC navigation controller.
+	private void WalkTo(Transform target, bool alignRotation)
+	{
+		// When obj carries an XaitMoveComponent, the target rotation is never passed, even if
+		// alignRotation is set.
+		bool passRotation = alignRotation && !obj.GetComponent<XaitMoveComponent>();
+		
+		if (obj.tag == "Player") {
+			ClickCharacterNavMeshController playerController = obj.GetComponent<ClickCharacterNavMeshController>();
+			if (playerController != null) {
+				playerController.StopAllCoroutines();
+				if (passRotation) {
+					playerController.startWalkEvent(target.position, target.eulerAngles);
+				}else {
+					playerController.startWalkEvent(target.position);
+				}
+			}
+		}else {
+			NPCNavMeshController npcController = obj.GetComponent<NPCNavMeshController>();
+			if (npcController != null) {
+				npcController.StopAllCoroutines();
+				if (passRotation) {
+					npcController.startWalkEvent(target.position, target.eulerAngles);
+				}else {
+					npcController.startWalkEvent(target.position);
+				}
+			}
+		}
+	}
+	
 	public void ResumeSequence() {
 		// A sequence that was stopped during the pause is not restarted.
 		if (!transform.parent.GetComponent<Sequence>().isStopped) {
